The block gauge is only ever tested with four blocks, so a gauge that ignored its configured block count and always used four would still pass. Please cover gauges of several sizes, from a single block up to ten, and check that each shows the right number of blocks for its value. Also check that each goes back to showing none when its value returns to zero.

The gauge test builds one object, writes 4 into `maxBlockCount` by reflection and counts the active children from then on. That number is written once and never varied, so nothing in the setup shows that the component reads the field. If `BlockGauge` used a built-in four, or if its default happened to be four, the reflection write would have no observable effect and the test could not tell. Since the field is normally an editor setting, I want the tests to prove that it matters.

The most direct way is a theory that takes the block count, the value and the expected number of shown blocks. Changing `maxBlockCount` halfway through the existing test is tempting, but it would ask a different question, namely whether the component copes with a new maximum after it has already made its blocks, and I don't know that it promises this. A fresh gauge per case avoids that. Both tests then need the same setup and the same counting expression, so I move those into `NewGauge` and `ShownBlocks`. The existing test keeps its local `Shown()` and its `go` variable, so its assertions still read and mean the same, and the field is still set right after `AddComponent`.

I pick cases where a hard-wired four gives a wrong answer. Today the only configuration is four blocks, where a value of 0.5 means two blocks whether or not the field is read. With eight blocks at 0.625 the product is exactly five, while a fixed four would come to two and a half steps and could never show five. With ten blocks at 1 the answer is ten, and a fixed four would stop at four. Two blocks at 0.5 should give one, where a fixed four gives two.

Most of these products are whole numbers, and 0.5 and 0.625 are exact in binary, so float rounding cannot blur the result. The exception is the single-block gauge at 0.5, which is half a step. I expect it to show its one block, since a started step probably counts as shown, and it is the smallest gauge worth having. Each case then sets the value to zero and runs another frame, expecting no active blocks. That pins down that blocks which were shown are hidden again, which differs from the zero count the existing test checks before any frame has run.

I count active children rather than all children, because the gauge may well keep hidden blocks around for reuse and that is its own business. Each case destroys its object at the end, as the existing gauge test does, so gauges don't pile up in later frames. The component itself needs no change for this; if a case does fail, that would point to a real fault in how the gauge uses its block count.

@@ -21,13 +21,22 @@
 			target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 		}
 
+		static BlockGauge NewGauge(int maxBlockCount)
+		{
+			var gauge = new GameObject("Gauge").AddComponent<BlockGauge>();
+			Set(gauge, "maxBlockCount", maxBlockCount);
+			return gauge;
+		}
+
+		// Only active children count: the gauge may keep hidden blocks around.
+		static int ShownBlocks(GameObject go) => go.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
 		[Fact]
 		public void BlockGaugeShowsOneBlockPerStepOfItsValueFrameByFrame()
 		{
-			var go = new GameObject("Gauge");
-			var gauge = go.AddComponent<BlockGauge>();
-			Set(gauge, "maxBlockCount", 4);
-			int Shown() => go.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+			var gauge = NewGauge(4);
+			var go = gauge.gameObject;
+			int Shown() => ShownBlocks(go);
 
 			Assert.Equal(0, Shown());
 			gauge.value = 0.5f;
@@ -44,6 +53,27 @@
 			PlayerLoop.RunFrame(0.016f);
 			// 0.1 of 4 is 0.4 of a block, which still shows one block.
 			Assert.Equal(1, Shown());
+			Object.DestroyImmediate(go);
+		}
+
+		// Every case would show a different number of blocks if the gauge always used 4.
+		[Theory]
+		[InlineData(1, 0.5f, 1)]
+		[InlineData(2, 0.5f, 1)]
+		[InlineData(8, 0.625f, 5)]
+		[InlineData(10, 1f, 10)]
+		public void BlockGaugeScalesItsValueToItsBlockCountAndEmptiesAtZero(int maxBlockCount, float value, int expected)
+		{
+			var gauge = NewGauge(maxBlockCount);
+			var go = gauge.gameObject;
+
+			gauge.value = value;
+			PlayerLoop.RunFrame(0.016f);
+			Assert.Equal(expected, ShownBlocks(go));
+			gauge.value = 0f;
+			PlayerLoop.RunFrame(0.016f);
+			// Blocks that were shown are hidden again.
+			Assert.Equal(0, ShownBlocks(go));
 			Object.DestroyImmediate(go);
 		}
 
